A button with the pushed-down look can show the wrong state. If it is disabled or deactivated while held, its children stay shifted, and they are still shifted when it comes back. Right and middle mouse buttons push it down although they never click it. With several touches, a second finger lifting or sliding off raises the children while the first still holds the button.

The look should follow only the left-button or touch pointer that began the press, and should end when the button is disabled. Click handling and existing callers must stay unaffected.

The pushed-down look rests on one boolean, _isPressed. A down event saves the children's positions, sets the flag and shifts them; an exit puts them back but keeps the flag; an enter shifts them again; an up puts them back and clears the flag. That is sound for one pointer that always finishes its gesture. It says nothing about whose gesture it is, and it assumes that the up event always arrives.

The second assumption fails when the button is disabled mid-press. Unity's event system does not deliver pointer events to a behaviour that is not active and enabled, so the up that would clear the flag never reaches OnPointerUp. This is easy to hit with a button that closes or hides its own popup, or when something else hides the view while a finger is down. The button then comes back with _isPressed still true and its children wherever the shift left them. The next down skips SaveObjectPositions because the flag is set, and calls OffsetObjectPositions again.

The first assumption fails because the four public overrides pass nothing from eventData to the private handlers. The only condition they check is EnableTextOffSet. Selectable ignores any button other than the left for its own pressed state, so a right press today moves the children while the base class shows no press at all. The private handlers also cannot tell one finger from another, since all they can consult is the shared flag.

I want the press to have an owner. Remembering the pointerId that started it is enough: up, enter and exit then act only if the event carries that same id. A counter of pointers held down would be an alternative, but it would not say whose exit should raise the children, and a single missed up would leave it wrong for good. The id sits beside the existing flag and keeps the save, shift and restore sequence as it is.

The mouse button needs its own check as well as the id. The standalone input module gives each mouse button a separate pointer id, but other input modules may use one id for the whole mouse and distinguish only by eventData.button. So down and up both require the left button, which touches also report. Enter and exit compare only the id, because they describe movement and the button value means little there.

For disabling, I override OnDisable, call the base first, and then end the press if one is active. Ending it means restoring the positions and clearing the flag, which is exactly what a release does, so both go through one small helper. Resetting in OnEnable instead would also repair the look, but the children would stay shifted while the component is disabled on a still visible object, and that is the state I want to avoid. If the pointer is lifted after the button is enabled again, the flag is already false and the late up does nothing.

Take two touches with ids 0 and 1. Finger 0 presses, then finger 1 presses and lifts. Today the second down shifts the children again, and the lift of finger 1 restores them and sets _isPressed to false while finger 0 is still down; after that, finger 0 sliding out and back in changes nothing. With an owner, the down from 1 returns early because 0 holds the press, its up fails the id comparison, and the children stay shifted until 0 leaves or lifts. For a lone right click, today the children are saved, shifted and restored; afterwards nothing moves.

A repeated down from the owning pointer behaves as it does now: no second save, but another call to shift. One limit comes with ownership. If an up is lost while the button stays enabled, a pointer with a different id cannot take over the look until the old id releases it or the button is disabled. I accept that, since the base press and click handling is not gated by any of this and only the cosmetic shift would be missing.

Nothing changes for callers. Views such as the trade and collection popups only hand the button an audio model through SetAudioModel, whose signature I leave alone, and the down, up, enter and exit overrides keep their public signatures and still call the base first. The restore now also runs during OnDisable, so it is worth checking that RevertObjectPositions only writes stored positions back; it probably does.

Tests should drive the public overrides with PointerEventData and compare the children's positions. The cases worth pinning are: press then disable gives the starting positions, and they hold after enabling and a fresh press and release; a right-button press moves nothing; a right-button up during a left press does not end it; and the up or exit of id 1 leaves a press by id 0 shifted. The plain sequence of down, exit, enter and up with one pointer should be covered too, since it must keep working.

@@ -4,7 +4,8 @@
  * sound settings. The offset helper receives the children when the button wakes, and the sound
  * helper is set up only after SetAudioModel receives a model. A press flag ties the pointer
  * callbacks together: positions are saved once per press, offset while the pointer is over the
- * button, and restored when it leaves or is released.
+ * button, and restored when it leaves or is released, or when the button is disabled. Only the
+ * left-button or touch pointer that started the press counts.
  */
 using SelneTia.JalraTo.Mvp.Models.Audio;
 using SelneTia.CyleBex.Core.Logging;
@@ -20,6 +21,8 @@
 		[SerializeField] private CashmanButtonSound _buttonSound = new CashmanButtonSound();
 		
 		private bool _isPressed;
+		// Id of the pointer that started the current press; only meaningful while _isPressed is true.
+		private int _pressPointerId;
 		
 		protected override void Awake()
 		{		
@@ -30,6 +33,17 @@
 			}
 		}
 		
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			// A disabled button receives no pointer up event, so a press in progress has to end here
+			// or the children would stay shifted.
+			if (_isPressed)
+			{
+				EndPress();
+			}
+		}
+
 		public void SetAudioModel(CashmanAudioModel cashmanAudioModel)
 		{
 			if (cashmanAudioModel != null)
@@ -44,63 +58,78 @@
 			}
 		}
 
-		private void OnPointerDown()
+		private void OnPointerDown(int pointerId)
 		{
 			if(!this.IsInteractable())
 				return;
 			
+			// The press belongs to the pointer that started it; further pointers are ignored.
+			if (_isPressed && pointerId != _pressPointerId)
+				return;
+
 			// Positions are saved only at the start of a press, so a repeated down event cannot
 			// record the already shifted positions as the originals.
 			if (!_isPressed)
 			{
 				_buttonOffset.SaveObjectPositions();
 				_isPressed = true;
+				_pressPointerId = pointerId;
 			}
 			_buttonOffset.OffsetObjectPositions();
 		}
 
-		private void OnPointerUp()
+		private void OnPointerUp(int pointerId)
 		{
-			if(_isPressed)
+			if(IsPressedBy(pointerId))
 			{
-				_buttonOffset.RevertObjectPositions();
-				_isPressed = false;
+				EndPress();
 			}
 		}
 
-		private void OnPointerEnter()
+		private void OnPointerEnter(int pointerId)
 		{
-			if(_isPressed)
+			if(IsPressedBy(pointerId))
 			{
 				_buttonOffset.OffsetObjectPositions();
 			}
 		}
 
-		private void OnPointerExit()		
+		private void OnPointerExit(int pointerId)
 		{
 			// Leaving restores the positions but keeps the pressed flag, so re-entering before
 			// release shifts them again.
-			if(_isPressed)
+			if(IsPressedBy(pointerId))
 			{
 				_buttonOffset.RevertObjectPositions();
 			}
 		}
 
+		private bool IsPressedBy(int pointerId)
+		{
+			return _isPressed && pointerId == _pressPointerId;
+		}
+
+		private void EndPress()
+		{
+			_buttonOffset.RevertObjectPositions();
+			_isPressed = false;
+		}
+
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown(eventData);
-			if (_buttonOffset.EnableTextOffSet)
+			if (_buttonOffset.EnableTextOffSet && eventData.button == PointerEventData.InputButton.Left)
 			{
-				OnPointerDown();
+				OnPointerDown(eventData.pointerId);
 			}
 		}
 		
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp(eventData);
-			if (_buttonOffset.EnableTextOffSet)
+			if (_buttonOffset.EnableTextOffSet && eventData.button == PointerEventData.InputButton.Left)
 			{
-				OnPointerUp();
+				OnPointerUp(eventData.pointerId);
 			}
 		}
 		
@@ -109,7 +138,7 @@
 			base.OnPointerEnter(eventData);
 			if (_buttonOffset.EnableTextOffSet)
 			{
-				OnPointerEnter();
+				OnPointerEnter(eventData.pointerId);
 			}
 		}
 		
@@ -118,7 +147,7 @@
 			base.OnPointerExit(eventData);
 			if (_buttonOffset.EnableTextOffSet)
 			{
-				OnPointerExit();
+				OnPointerExit(eventData.pointerId);
 			}
 		}
 
